When the check for a new video firmware version fails, the rest of the program never finds out. A failed download, an empty file or unreadable content only leaves a line in the log, and the published version stays empty exactly as it does while the check is still under way. The window therefore cannot tell the user that the check failed, or why. Callers should be notified when a check ends without a result, and should be able to ask afterwards whether it failed and for what reason. Successful checks must behave as they do today.

NewVersionCheck starts a thread, and that thread has two ways to end without a result. Either there is no content after the download step, or reading the content throws. Both write to UtilLogger and return before FirmwareUpdateDetected is invoked. The method's own comment says as much: a failed download or parse is only logged. For a subscriber, a failed check is simply silence.

The state does not help either. BentleyVideoVersion is documented as empty until the check succeeded, so an empty string means both "still downloading" and "gave up". The main window subscribes to FirmwareUpdateDetected, starts the check and consults IsBentleyVideoVersionAcquired, which only speaks of success. A wheel owner without a network connection probably just sees no update information, with no hint that nothing could be looked up.

I want a second event for the failing end, plus state that can be read later. The event alone is not enough, because a view that opens after the check has ended would miss it. The state alone would force callers to poll a background thread. So VersionCheckFailed carries the reason as a string, and IsVersionCheckFailed and VersionCheckFailure hold the same outcome for later readers.

Raising FirmwareUpdateDetected on failure as well would be the smaller step, but it is wrong: its name promises a detected update, and the existing handler probably goes on to use the version and link. Changing its delegate to carry a result would break the window's subscription. A separate Action<String> event leaves that subscription compiling and firing as before, and needs no new delegate type, since System is already imported for Exception.

The reason has to survive from the download's catch block to the place where the thread gives up. I keep it in a local, failureReason, which starts out describing an empty file and is overwritten when the download throws. That way the empty-content branch reports the right cause in both cases and reports it once. Reporting straight from the download's catch would raise the event there and then again in the empty-content branch, unless I also added a return. The parse failure has its own exit, so it reports directly from its catch block.

Take a download that succeeds but delivers an empty body. Today the empty-content message is logged and the thread returns, with nothing else to observe. With the new lines the same message is logged, then IsVersionCheckFailed becomes true, VersionCheckFailure becomes "The version file is empty." and the event passes that text. If the body is instead a piece of HTML such as "<html>", decoding it as JSON throws. Today that ends in the second log line; afterwards the reason is "The version file could not be read: " followed by the exception message.

Order and threading matter a little. The two failure properties are cleared in NewVersionCheck itself, before the thread is created, so a caller who starts a new check never reads the previous failure right after the call. ReportFailure sets both properties before invoking the event, so a handler that reads them sees the finished state. The event arrives on the background thread, as FirmwareUpdateDetected does, so a window handler has to switch to its dispatcher; the comment says so. Overlapping checks on one instance would share these properties, and a late failure from the first could stand beside a success of the second. I accept that, because the window appears to start a single check.

A test should pin down that an empty body, a download error and unreadable content each raise VersionCheckFailed exactly once with a reason that is not empty, and never raise FirmwareUpdateDetected. A good document should do the reverse and leave IsVersionCheckFailed false. A new check after a failure should clear both properties at once. Since the download is made inside the method, such a test probably needs a local stand-in for the server. The log messages stay as they are, and the method comment has to change because "only logged" stops being true.

@@ -14,6 +14,11 @@
         #region Events
 
         public event DelegateFirmwareUpdateDetected FirmwareUpdateDetected;
+        /// <summary>
+        /// Raised with the reason when a check ends without a result. One check raises either
+        /// this or FirmwareUpdateDetected, never both.
+        /// </summary>
+        public event Action<String> VersionCheckFailed;
 
         #endregion
 
@@ -24,6 +29,14 @@
         /// </summary>
         public String BentleyVideoVersion { get; private set; } = String.Empty;
         public String LinkToZip { get; private set; } = String.Empty;
+        /// <summary>
+        /// True once a check ended without a result; false again as soon as a new check starts.
+        /// </summary>
+        public bool IsVersionCheckFailed { get; private set; }
+        /// <summary>
+        /// Why the check failed; empty as long as IsVersionCheckFailed is false.
+        /// </summary>
+        public String VersionCheckFailure { get; private set; } = String.Empty;
 
         #endregion
 
@@ -33,15 +46,24 @@
 
         /// <summary>
         /// Runs on a background thread. FirmwareUpdateDetected is raised on that thread once the
-        /// version and link are read; a failed download or parse is only logged.
+        /// version and link are read; a failed download or parse is logged and raises
+        /// VersionCheckFailed, on that thread too. Handlers that touch the user interface have to
+        /// switch to its thread themselves.
         /// </summary>
         public void NewVersionCheck()
         {
+            // Cleared before the thread exists, so the caller never reads the failure of an
+            // earlier check once this method has returned.
+            IsVersionCheckFailed = false;
+            VersionCheckFailure = String.Empty;
+
             Thread t = new Thread(() => {
                 // This makes it a background thread, so a pending download does not keep the
                 // process alive at exit.
                 Thread.CurrentThread.IsBackground = true;
                 String content = String.Empty;
+                // Holds unless the download itself throws.
+                String failureReason = "The version file is empty.";
 
                 using (WebClient wc = new WebClient())
                 {
@@ -58,12 +80,14 @@
                     catch (Exception ex)
                     {
                         UtilLogger.Log("FSWebUpdate::NewVersionCheck [1] | Message: " + ex.Message.ToString() + " From: " + ex.TargetSite?.ToString() + " HResult " + ex.HResult.ToString(), false);
+                        failureReason = "The version file could not be downloaded: " + ex.Message;
                     }
                 }
 
                 if (String.IsNullOrEmpty(content))
                 {
                     UtilLogger.Log("FSWebUpdate::NewVersionCheck string.IsNullOrEmpty(jsonContent)!", false);
+                    ReportFailure(failureReason);
                     return;
                 }
 
@@ -81,6 +105,7 @@
                 catch (Exception ex)
                 {
                     UtilLogger.Log("FSWebUpdate::NewVersionCheck [2] | Message: " + ex.Message.ToString() + " From: " + ex.TargetSite?.ToString() + " HResult " + ex.HResult.ToString(), false);
+                    ReportFailure("The version file could not be read: " + ex.Message);
                     return;
                 }
 
@@ -89,5 +114,15 @@
 
             t.Start();
         }
+
+        /// <summary>
+        /// Stores the failure before raising the event, so handlers can read the properties.
+        /// </summary>
+        private void ReportFailure(String reason)
+        {
+            VersionCheckFailure = reason;
+            IsVersionCheckFailed = true;
+            VersionCheckFailed?.Invoke(reason);
+        }
     }
 }
